The five analog input thresholds of a smoke module configuration can only be reached one by one, each under its own property name. Code that has an input number, or that handles the five values as an ordered set, must spell out every name. We want the thresholds to be readable and settable by input number, 1 to 5, and also as a complete set in input order. A wrong input number or a set of the wrong size must be refused without changing anything. Existing properties, saved XML and the labels and columns in views must stay as they are.

The class keeps each analog input threshold in a field of its own, analogInput1Threshold to analogInput5Threshold, and each property returns and assigns exactly one of them. The number of the input exists only as a digit inside an identifier or a display label. Nothing in the class can answer a question such as "what is the threshold of input n", because n is not a value anywhere.

That matters because the five values behave as a sequence. In the device code, the module configuration lists SmokeDensityThreshold and then the five analog thresholds in order, name after name. Any code that holds a number needs a switch over five names, and any code that holds five values needs five assignments. A slip there, such as naming input 3 twice, compiles cleanly and puts a wrong threshold on an input.

The cause is the storage, so I start there. One private ushort array with one element per input replaces the five fields, and a public constant states how many inputs there are. The smoke density threshold stays a separate field, since it is a different kind of quantity and has no input number. Putting it at position 0 of the same array would make the numbering look neat, but it would invite someone to treat smoke density as an analog input.

The five properties have to remain. The device code reads them by name, and the XML attributes and the display labels hang on them. I keep their names and types and change only their bodies, so that each one passes its own number to the numbered accessors. The 1 in AnalogInput1Threshold is then the same 1 that a caller uses, and the step from input number to array position happens in a single helper. Indexing the array directly in each property would also work, but it would scatter positions 0 to 4 next to names that say 1 to 5, which is the kind of mismatch I want to avoid.

I count inputs from 1 and not from 0. The property names and the display labels already do so, and a person who sets up a module sees "Analog Input 1 Threshold". A zero-based accessor next to those names would be a trap, because input 1 would silently mean the second value.

The new access consists of methods, and that is deliberate. The header comment says that XmlSerializer writes the properties as attributes and that DisplayName feeds views based on TypeDescriptor. A public array property would become an extra element in the saved XML and could turn up as an extra member in such a view. There is also a view that holds a BindingList of ConfigSM, so this is not a remote concern. Methods and a constant are invisible to both mechanisms, so I need no XmlIgnore or Browsable attributes to hide anything. The private array is not serialized either, because XmlSerializer only looks at public members.

Take a configuration whose thresholds are 100, 200, 300, 400 and 500. Under the present code, AnalogInput3Threshold returns 300 from the field analogInput3Threshold. Under the new code it asks for input 3, the helper turns 3 into position 2, and the array gives 300. A caller that holds the number 3 in a variable gets the same 300 without knowing any property name. Assigning 350 through either route is seen by the other, because there is only one place where the value lives.

Numbers outside the range need a clear answer. Input 0 would become position -1 and input 6 would become position 5, and both would fail in the array access anyway, but with an IndexOutOfRangeException that says nothing about input numbers. The helper compares the number with 1 and with the count first and throws an ArgumentOutOfRangeException that carries the rejected number. Inputs 1 and 5 are both accepted. This needs the System namespace, which the file does not import today. The properties pass fixed numbers from 1 to 5, so they can never run into that exception.

For the whole set, reading returns a copy. If I handed out the internal array, a caller could sort it or reuse it as a buffer and change the configuration without noticing. Five ushort values cost nothing to copy. Writing copies as well, for the same reason: a caller who sets 10, 20, 30, 40, 50 and then changes the first element of its own array to 99 still has a configuration with 10 for input 1.

Writing the set requires exactly five values. Accepting a shorter array would raise the question of whether the remaining inputs keep their old values or go to 0, and accepting a longer one would hide the fact that the caller is probably holding a different block, for example one that begins with the smoke density value. I refuse both with an ArgumentException, and null goes the same way. The check stands before the copy, so a refused call leaves all five thresholds as they were. The values themselves stay unchecked, just as in the properties, because any ushort is accepted today and I have no grounds in this class for a narrower limit.

Defaults need a thought, because deserialization depends on them. A new ushort array is filled with 0, which is also what the five separate fields start with, so an attribute missing from the XML still leaves its threshold at 0. The array is created in a field initializer, which runs as part of the implicit parameterless constructor that XmlSerializer relies on. I therefore declare no constructor, and the warning about constructors in the header comment stays valid without any further work.

Two comments become wrong and have to follow. The header speaks of plain ushort fields, which no longer describes the analog values, and it should also say why the new access is by method. The summary above the first analog property says the thresholds are not an array and that a sixth input would need its own field. After this, a sixth input needs a larger count plus its own property and attributes. I considered generating the properties' behaviour from the array alone, but the fixed attribute names in the XML rule that out.

A test should first pin the agreement between the two routes: set each property to a distinct value, read inputs 1 to 5 by number, and then do the reverse. Distinct values matter, because five equal ones would hide a swapped number in one of the properties. It should then check that inputs 0 and 6 throw, that sets of four and six values and null throw and leave the earlier thresholds untouched, and that changing a returned or supplied array afterwards does not reach the configuration.

The other test worth having is on the XML. Serializing a configuration should give the same six threshold attributes as before and no additional element, and reading that text back should restore every value. A fragment without the attribute for input 4 should give 0 for that input. That guards the choice of methods over properties, which is the easiest part for a later change to undo by accident. The device code needs no changes, since it keeps using the named properties; whether it moves to the ordered set later is a separate decision.

@@ -1,11 +1,14 @@
 /*
- * Holds one subunit's smoke density threshold and five analog input thresholds as plain ushort
- * fields behind get/set properties, and no setter checks its value. XmlSerializer writes each
+ * Holds one subunit's smoke density threshold and five analog input thresholds as ushort values
+ * behind get/set properties, and no setter checks its value. The analog thresholds share one array
+ * and can also be reached by input number or as a whole set. That access is by method, not by
+ * property, so that neither the XML nor the views gain a member. XmlSerializer writes each
  * property except IPAddress as an XML attribute, and DisplayName gives the label shown by
  * TypeDescriptor-based views. Because no constructor is declared, C# provides the public
  * parameterless one that XmlSerializer relies on. A constructor with parameters added later would
  * need an explicit parameterless one kept beside it.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,15 +23,13 @@
 
         private ushort smokeDensityThreshold;
 
-        private ushort analogInput1Threshold;
-
-        private ushort analogInput2Threshold;
-
-        private ushort analogInput3Threshold;
-
-        private ushort analogInput4Threshold;
-
-        private ushort analogInput5Threshold;
+        /// <summary>
+        /// Number of analog inputs, which are numbered from 1 as in the property names.
+        /// </summary>
+        public const int AnalogInputCount = 5;
+
+        // Input 1 is at position 0; AnalogInputIndex does the conversion.
+        private readonly ushort[] analogInputThresholds = new ushort[AnalogInputCount];
 
         /// <summary>
         /// XmlIgnore keeps the address out of saved XML, so a deserialized instance has it null
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// The five analog thresholds are separate properties, not an array, so a sixth input would
-        /// need its own field, property and attributes.
+        /// The five analog thresholds share one array but are separate properties, because each has
+        /// its own XML attribute and label. A sixth input would need a larger AnalogInputCount and
+        /// its own property and attributes.
         /// </summary>
         [XmlAttribute]
         [DisplayName("Analog Input 1 Threshold")]
@@ -89,11 +91,11 @@
         {
             get
             {
-                return this.analogInput1Threshold;
-            }
-            set
-            {
-                this.analogInput1Threshold = value;
+                return this.GetAnalogInputThreshold(1);
+            }
+            set
+            {
+                this.SetAnalogInputThreshold(1, value);
             }
         }
 
@@ -103,11 +105,11 @@
         {
             get
             {
-                return this.analogInput2Threshold;
-            }
-            set
-            {
-                this.analogInput2Threshold = value;
+                return this.GetAnalogInputThreshold(2);
+            }
+            set
+            {
+                this.SetAnalogInputThreshold(2, value);
             }
         }
 
@@ -117,11 +119,11 @@
         {
             get
             {
-                return this.analogInput3Threshold;
-            }
-            set
-            {
-                this.analogInput3Threshold = value;
+                return this.GetAnalogInputThreshold(3);
+            }
+            set
+            {
+                this.SetAnalogInputThreshold(3, value);
             }
         }
 
@@ -131,11 +133,11 @@
         {
             get
             {
-                return this.analogInput4Threshold;
-            }
-            set
-            {
-                this.analogInput4Threshold = value;
+                return this.GetAnalogInputThreshold(4);
+            }
+            set
+            {
+                this.SetAnalogInputThreshold(4, value);
             }
         }
 
@@ -145,12 +147,60 @@
         {
             get
             {
-                return this.analogInput5Threshold;
-            }
-            set
-            {
-                this.analogInput5Threshold = value;
-            }
+                return this.GetAnalogInputThreshold(5);
+            }
+            set
+            {
+                this.SetAnalogInputThreshold(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the threshold of one analog input. Inputs are numbered 1..AnalogInputCount, as in
+        /// the property names.
+        /// </summary>
+        public ushort GetAnalogInputThreshold(int input)
+        {
+            return this.analogInputThresholds[AnalogInputIndex(input)];
+        }
+
+        /// <summary>
+        /// Sets the threshold of one analog input, numbered as in GetAnalogInputThreshold.
+        /// </summary>
+        public void SetAnalogInputThreshold(int input, ushort threshold)
+        {
+            this.analogInputThresholds[AnalogInputIndex(input)] = threshold;
+        }
+
+        /// <summary>
+        /// Returns all analog thresholds in input order, input 1 first. The array is a copy, so
+        /// changing it does not change this configuration.
+        /// </summary>
+        public ushort[] GetAnalogInputThresholds()
+        {
+            return (ushort[])this.analogInputThresholds.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all analog thresholds, input 1 first. The values are copied, and an array that
+        /// does not hold exactly AnalogInputCount values is refused before anything is stored.
+        /// </summary>
+        public void SetAnalogInputThresholds(ushort[] thresholds)
+        {
+            if (thresholds == null || thresholds.Length != AnalogInputCount)
+            {
+                throw new ArgumentException("Exactly one threshold per analog input is required.", "thresholds");
+            }
+            Array.Copy(thresholds, this.analogInputThresholds, AnalogInputCount);
+        }
+
+        private static int AnalogInputIndex(int input)
+        {
+            if (input < 1 || input > AnalogInputCount)
+            {
+                throw new ArgumentOutOfRangeException("input", input, "There is no analog input with this number.");
+            }
+            return input - 1;
         }
     }
 }
